Every appointment sync, and the appointment part of a full sync, starts a detail fetch for every appointment at the same moment. Each fetch then holds a pool thread while it waits for its four map-and-store steps. A technician with many appointments gets a burst of simultaneous webservice calls and many blocked pool threads. That can stall the very sub-tasks being waited on. Detail fetches should run only a few at a time across the whole service, and waiting should not tie up threads. Results, callbacks and reported errors must stay as they are today.

GetAppointmentSyncTasks resolves the user and webservice once. It then maps the appointments through a lazy Select that ToList forces straight away, so one Task.Run is created per appointment before the method returns. Each of those tasks makes a blocking GetWerkbonData call. It then starts four more Task.Run sub-tasks for components, activities, ordered materials and checklist questions. Finally it calls Task.WaitAll on them, which blocks the pool thread that runs the appointment task.

That gives two problems, and they make each other worse. The first is that nothing limits how many GetWerkbonData calls are in flight at once. With thirty appointments, thirty requests go out over the shared webservice as fast as the pool can hand out threads. The second is the nested blocking. Every appointment task that reaches WaitAll sits on a thread, while its four children queue for threads of the same pool. With thirty appointments that is up to thirty blocked threads and a hundred and twenty queued children. The pool only grows slowly, so the children wait behind the blocked parents.

The same pattern shows up one level higher in DoFullSync. Its syncAppointmentsTask is a Task.Run that ends in Task.WaitAll over the appointment tasks, so it holds yet another pool thread for the whole detail phase. SyncAppointments also ends in Task.WaitAll, but that runs on the looper thread rather than the pool. Its blocking is intended: the comment there says it delays the next posted sync, and that serialisation is useful. I leave it blocking.

The fix is to cap how many appointments are fetched at once. The cap goes in a SemaphoreSlim that every appointment task waits on asynchronously before doing any work, and releases in a finally block. Each appointment task becomes an async lambda passed to Task.Run, so the overload that takes a function returning a Task is chosen and the result is unwrapped. The caller still gets a plain Task per appointment, and GetAppointmentSyncTasks keeps its signature and its List<Task> result. That matters because one activity builds a SyncService with new and calls this method directly. Inside the task, the join on the four sub-tasks becomes an await instead of Task.WaitAll, so no thread waits while they run.

I considered a few other ways. One is to keep Task.WaitAll and only add the semaphore. That bounds the webservice load, but it still blocks a thread for every appointment that has its slot, and it would need a blocking Wait on the semaphore too, which is exactly the starvation I want to avoid. Another is Parallel.ForEach with a MaxDegreeOfParallelism. That would block the calling thread and would not return a list of tasks, so both SyncAppointments and DoFullSync would have to be restructured, and GetAppointmentSyncTasks would change its contract. A third is to run the four sub-tasks one after another inside each appointment. That drops the existing overlap of the four store steps, which are independent, and it does nothing about the flood of requests. The semaphore with awaits keeps all the existing overlap inside an appointment and only limits how many appointments are in flight.

I make the semaphore a field of the service with an inline initializer, not a local. With a field the limit holds across the whole service. DoFullSync's detail phase and a SyncAppointments run that overlaps it (the DoFullSync comment says this can happen) then share the same slots instead of each getting their own. An inline initializer does not depend on OnCreate, so an instance built with new also gets a working throttle, although for that instance the limit covers only its own calls. The limit is a constant, MaxParallelAppointmentFetches, set to 4. That is a modest number: it keeps the webservice busy while leaving pool threads free for the store steps and for the other syncs the activity starts in parallel, such as materials, task templates and hour types.

The slot is held for the whole appointment, from before GetWerkbonData until the four sub-tasks are done. I could release it right after the webservice call. But then the store steps of many appointments could pile up against the local database, and the point is to bound the total work per appointment, not just the request. Holding the slot through the store steps also means at most four appointments times four sub-tasks are queued at any moment.

Error shape is the part I have to be careful about. Today, a sub-task failure makes Task.WaitAll throw an AggregateException inside the appointment's Task.Run, so the appointment task's Exception wraps that AggregateException. A plain await Task.WhenAll would rethrow only the first inner exception and silently drop the others. So I add a small private helper, WaitForAllAsync. It awaits Task.WhenAll and, on failure, throws the WhenAll task's own Exception, which holds every faulted task's exception as Task.WaitAll did. Thrown from inside the async lambda, this leaves the appointment task faulted with an AggregateException that wraps the combined one, the same nesting as before. A failure in GetWerkbonData itself is thrown straight from the async lambda and faults the task with that exception, just as it did when it was thrown from the synchronous lambda. In the helper, if the WhenAll task ends cancelled rather than faulted, its Exception is null. In that case the helper rethrows the caught exception instead of throwing null.

DoFullSync's syncAppointmentsTask changes the same way: an async lambda that awaits WaitForAllAsync over the appointment tasks. syncTask is still a Task.WhenAll over the four top-level tasks, and the ContinueWith still reports t.Exception or completion. A failed appointment therefore still reaches fullSyncErrorCallback inside the same outer AggregateException layers. A failure before the detail phase, such as in GetAppointments, SyncAppointments or the reload through GetAllAppointments, also faults the unwrapped task as before.

As an example, take a full sync with thirty appointments where the fifth one's checklist store throws. Today thirty GetWerkbonData calls start at once. Up to thirty pool threads block in WaitAll, plus one more in syncAppointmentsTask. The fifth appointment faults with an AggregateException holding the checklist exception, and fullSyncErrorCallback receives it nested inside the WhenAll exception. With the change, four appointments run at a time. The other twenty-six wait for a slot without a thread, and no thread blocks on the sub-task joins. The fifth appointment faults with the same nesting, and the callback receives the same structure. Appointments whose slot is still waiting when another fails still run, just as today every appointment runs even after one fails.

With an empty appointment list, the Select produces no tasks. Task.WhenAll over an empty array completes at once, so DoFullSync's appointment task finishes straight away, as Task.WaitAll over an empty array did.

Several comments become false and need mending. The one above the Select says every appointment is fetched in parallel, and the one above the old WaitAll describes the join. I also extend the comment in SyncAppointments: it still blocks the looper until every detail fetch is done, but those fetches now share their slots with any overlapping full sync, so that wait can grow. System.Threading has to be imported for SemaphoreSlim.

A test should pin several things down. With a webservice stub that counts concurrent GetWerkbonData calls, the count must never exceed four over ten appointments, and all ten must still be stored. When two sub-tasks of one appointment throw, the task returned for that appointment must carry both exceptions, nested the way Task.WaitAll nested them. An empty list must complete immediately. And a failure in one appointment must not stop the others from reaching their store steps.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -85,6 +86,15 @@
         private Handler handlerThreadHandle;
 
         private UserService userService;
+
+        /// <summary>
+        /// The maximum number of appointments whose details are fetched and stored at the same time.
+        /// </summary>
+        private const int MaxParallelAppointmentFetches = 4;
+
+        // Shared by every detail fetch of this service instance, so overlapping syncs share the
+        // same slots. Initialized inline so it does not depend on OnCreate.
+        private readonly SemaphoreSlim appointmentFetchThrottle = new SemaphoreSlim(MaxParallelAppointmentFetches);
         
         public override IBinder OnBind(Intent intent)
         {
@@ -314,81 +324,120 @@
             var activityService = new ActivityService();
             var checklistService = new CheckListService(ApplicationContext);
 
-            // Select is lazy. The trailing ToList forces every Task.Run at once, so all
-            // appointments are fetched in parallel, sharing the same webservice and service
-            // instances.
+            // Select is lazy. The trailing ToList creates one task per appointment at once, all
+            // sharing the same webservice and service instances. Each task first waits
+            // asynchronously for a slot in appointmentFetchThrottle, so at most
+            // MaxParallelAppointmentFetches appointments are fetched at the same time and the
+            // waiting ones hold no pool thread.
             return appointments.Select(app =>
             {
                 var wo = app.WorkOrder;
                 //spawn new task for each workorder in the list
-                return Task.Run(() =>
-                {
-                    Log.Information($"[SyncService] Get data for workorder {wo.WorkOrderId}");
-                    // There is one webservice call per appointment. The four tasks below all read
-                    // this same response concurrently.
-                    var workorderData = webservice.GetWerkbonData(AppointmentMapper.Map(app));
-
-                    //map and sync components
-                    var componentMapTask = Task.Run(() =>
-                    {
-                        Log.Information($"[SyncService] Map and sync components for workorder {wo.WorkOrderId}");
-                        var components = new List<Component>();
-                        foreach (WerkbonSysteem componentData in workorderData.Componenten)
-                        {
-                            components.Add(ComponentMapper.Map(componentData));
-                        }
-                        componentService.SyncComponents(components, wo.WorkOrderId);
-                    });
-
-                    //map and sync activities
-                    var activityMapTask = Task.Run(() =>
-                    {
-                        Log.Information($"[SyncService] Get activities for workorder {wo.WorkOrderId}");
-                        //add activities and performed activities(hours)
-                        var activities = new List<WorkOrderActivity>();
-                        foreach (Werkzaamheid activityData in workorderData.Werkzaamheden)
-                        {
-                            activities.Add(ActivityMapper.Map(activityData));
-                        }
-                        activityService.SyncActivities(activities, wo.WorkOrderId, user.Id);
-                    });
-
-                    //map and sync materials ordered
-                    var materialMapTask = Task.Run(() =>
-                    {
-                        Log.Information($"[SyncService] Get materials ordered for workorder {wo.WorkOrderId}");
-                        var materialsOrdered = new List<MaterialOrdered>();
-                        foreach (WerkbonMateriaalBesteld orderedMaterialData in workorderData.BesteldeMaterialen)
-                        {
-                            materialsOrdered.Add(MaterialMapper.Map(orderedMaterialData));
-                        }
-                        materialService.SyncMaterialsOrdered(materialsOrdered, wo.WorkOrderId);
-                    });
-
-                    //map and sync checklist questions
-                    var checklistMapTask = Task.Run(() =>
-                    {
-                        Log.Information($"[SyncService] Get checklist questions for workorder {wo.WorkOrderId}");
-                        var checklistQuestions = new List<Question>();
-                        foreach (var checklistQuestionData in workorderData.ControlelijstVragen)
-                        {
-                            var mappedQuestion = CheckListMapper.Map(checklistQuestionData);
-
-                            // Answers are attached to a question by matching ControlelijstVraagID.
-                            // A question with no matching answers gets none added.
-                            workorderData.ControlelijstVraagAntwoorden.Where(a => a.ControlelijstVraagID == mappedQuestion.ChecklistQuestionId)
-                                .ToList().ForEach(answer => mappedQuestion.Answer.AnswerMultipleChoice.Add(CheckListMapper.Map(answer)));
-                            checklistQuestions.Add(mappedQuestion);
-                        }
-                        checklistService.SyncQuestions(checklistQuestions, wo.WorkOrderId);
-                    });
-
-                    var tasksToWaitFor = new List<Task> { componentMapTask, activityMapTask, materialMapTask, checklistMapTask };
-                    // If any of the four sub-tasks fails, WaitAll throws an AggregateException,
-                    // which faults this appointment's task.
-                    Task.WaitAll(tasksToWaitFor.ToArray());
+                return Task.Run(async () =>
+                {
+                    await appointmentFetchThrottle.WaitAsync();
+                    try
+                    {
+                        Log.Information($"[SyncService] Get data for workorder {wo.WorkOrderId}");
+                        // There is one webservice call per appointment. The four tasks below all read
+                        // this same response concurrently.
+                        var workorderData = webservice.GetWerkbonData(AppointmentMapper.Map(app));
+
+                        //map and sync components
+                        var componentMapTask = Task.Run(() =>
+                        {
+                            Log.Information($"[SyncService] Map and sync components for workorder {wo.WorkOrderId}");
+                            var components = new List<Component>();
+                            foreach (WerkbonSysteem componentData in workorderData.Componenten)
+                            {
+                                components.Add(ComponentMapper.Map(componentData));
+                            }
+                            componentService.SyncComponents(components, wo.WorkOrderId);
+                        });
+
+                        //map and sync activities
+                        var activityMapTask = Task.Run(() =>
+                        {
+                            Log.Information($"[SyncService] Get activities for workorder {wo.WorkOrderId}");
+                            //add activities and performed activities(hours)
+                            var activities = new List<WorkOrderActivity>();
+                            foreach (Werkzaamheid activityData in workorderData.Werkzaamheden)
+                            {
+                                activities.Add(ActivityMapper.Map(activityData));
+                            }
+                            activityService.SyncActivities(activities, wo.WorkOrderId, user.Id);
+                        });
+
+                        //map and sync materials ordered
+                        var materialMapTask = Task.Run(() =>
+                        {
+                            Log.Information($"[SyncService] Get materials ordered for workorder {wo.WorkOrderId}");
+                            var materialsOrdered = new List<MaterialOrdered>();
+                            foreach (WerkbonMateriaalBesteld orderedMaterialData in workorderData.BesteldeMaterialen)
+                            {
+                                materialsOrdered.Add(MaterialMapper.Map(orderedMaterialData));
+                            }
+                            materialService.SyncMaterialsOrdered(materialsOrdered, wo.WorkOrderId);
+                        });
+
+                        //map and sync checklist questions
+                        var checklistMapTask = Task.Run(() =>
+                        {
+                            Log.Information($"[SyncService] Get checklist questions for workorder {wo.WorkOrderId}");
+                            var checklistQuestions = new List<Question>();
+                            foreach (var checklistQuestionData in workorderData.ControlelijstVragen)
+                            {
+                                var mappedQuestion = CheckListMapper.Map(checklistQuestionData);
+
+                                // Answers are attached to a question by matching ControlelijstVraagID.
+                                // A question with no matching answers gets none added.
+                                workorderData.ControlelijstVraagAntwoorden.Where(a => a.ControlelijstVraagID == mappedQuestion.ChecklistQuestionId)
+                                    .ToList().ForEach(answer => mappedQuestion.Answer.AnswerMultipleChoice.Add(CheckListMapper.Map(answer)));
+                                checklistQuestions.Add(mappedQuestion);
+                            }
+                            checklistService.SyncQuestions(checklistQuestions, wo.WorkOrderId);
+                        });
+
+                        // If any of the four sub-tasks fails, WaitForAllAsync throws an
+                        // AggregateException holding every failure, which faults this
+                        // appointment's task. The join is awaited, so no pool thread is blocked
+                        // while the sub-tasks run.
+                        await WaitForAllAsync(componentMapTask, activityMapTask, materialMapTask, checklistMapTask);
+                    }
+                    finally
+                    {
+                        // The slot is held until the appointment's details are stored, then
+                        // handed to the next waiting appointment.
+                        appointmentFetchThrottle.Release();
+                    }
                 });
             }).ToList();
+        }
+
+        /// <summary>
+        /// Waits for all given tasks without blocking a thread.
+        /// On failure throws an <see cref="AggregateException"/> holding every failed task's exception,
+        /// like <see cref="Task.WaitAll(Task[])"/> does.
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <returns></returns>
+        private static async Task WaitForAllAsync(params Task[] tasks)
+        {
+            var allTasks = Task.WhenAll(tasks);
+            try
+            {
+                await allTasks;
+            }
+            catch
+            {
+                // await rethrows only the first failure. Throwing the combined exception keeps
+                // the others. A cancelled join has no combined exception, so rethrow as is.
+                if (allTasks.Exception == null)
+                {
+                    throw;
+                }
+                throw allTasks.Exception;
+            }
         }
 
         /// <summary>
@@ -438,8 +487,9 @@
 
                     var appointmentSynctasks = GetAppointmentSyncTasks(appointmentsToFetch);
                     // This blocks the looper thread until every detail fetch is done, which delays
-                    // the next posted sync. Any failed fetch surfaces as an AggregateException and
-                    // goes to syncErrorCallback.
+                    // the next posted sync. The fetches share their slots with any overlapping full
+                    // sync, so that wait can grow. Any failed fetch surfaces as an AggregateException
+                    // and goes to syncErrorCallback.
                     Task.WaitAll(appointmentSynctasks.ToArray());
                     syncCompletedCallback?.Invoke();
                 }
@@ -485,7 +535,7 @@
                     });
 
                     //sync appointments, workorders, materials, activities, components
-                    var syncAppointmentsTask = Task.Run(() =>
+                    var syncAppointmentsTask = Task.Run(async () =>
                     {
                         Log.Information("[SyncService] Sync workorders");
                         var appointments = webservice.GetAppointments(user.Id, "");
@@ -504,7 +554,10 @@
                         });
 
                         var appointmentSynctasks = GetAppointmentSyncTasks(appointments);
-                        Task.WaitAll(appointmentSynctasks.ToArray());
+                        // Awaited rather than blocked on, so this task holds no pool thread while
+                        // the throttled detail fetches run. Failures keep the same AggregateException
+                        // shape that Task.WaitAll produced.
+                        await WaitForAllAsync(appointmentSynctasks.ToArray());
                     });
 
                     //sync configurations
